The coin-op cabinet can hold only one game. Creating it takes a single game name and builds a single attract screen, save slot and high-score table for it. The scene report also assumes the first game is the only one. A cabinet that offers several games, like real multi-game boards, cannot be built or tested.

Creating a cabinet should accept one or more game names. Each game gets its own attract screen, save slot and default high-score table. The report should say which game's screen is up whenever the cabinet holds more than one. Single-game cabinets must build and report exactly as they do now.

Today `Create(string game)` builds one `ArcadeGame`. It sits under a child named "Attract" and has background, title, insert-coin, high-score and game-over tilemaps. It is wrapped in a one-element `arcadeGames` array with `saveIndex = 0`. `Shows` then reads `current.arcadeGames[0].arcadeGame` every time. So "one game per cabinet" is baked in twice: in how the screen is built and in how the report finds the screen. `ArcadeSystem` already takes an array of `ArcadeGameDef`, each with its own `saveIndex` and `arcadeGame`. That suggests the system side was built for several games, and only this scene's wiring limits it.

Building the attract screen is a self-contained recipe of about a dozen lines. It has nothing game-specific in it except the child's name. I want to lift it into a private helper that takes the root and a child name and returns the hidden `ArcadeGame`. Then I can call it once per game. The alternative is looping the inline code inside `Create` with renamed locals. That would leave a long nested block and mix the per-game screen with the per-cabinet digits and audio, so I prefer the helper. The helper keeps the existing comment about the ten high-score rows and the game-over marker, and it ends with `screen.SetActive(false)` as the inline code does.

For the signature, I consider `Create(params string[] games)`. It has a wrinkle: a caller passing `null` as the one game would hand over a null array instead of a null name. `Create(string game, params string[] more)` avoids that. A single argument binds to `game` exactly as now, with `more` empty. The tests' `ArcadeScene.Create("Coins")` therefore compiles unchanged and gets the same cabinet, and `Registry.Scene("Arcade", () => Create("HShooter"), Shows)` is untouched. `sys.testGameName` stays the first game, so the cabinet starts where it does today. If someone passes an explicit null for `more`, I treat it as no extra games rather than failing.

Each game's definition comes from a `Select` with the index. The index becomes `saveIndex`, so every game gets its own save slot. The first game's screen keeps the name "Attract"; later ones are named "Attract1", "Attract2" and so on. Anything that probably looks the single screen up by name keeps working, and the siblings don't share a name under the root. Every game gets the same default table, 1000 down to 100 in steps of 100 with the initials ACE through JO, and the same white colours. Per-game defaults could come later, but nothing asks for them now. The `Select` is materialised with `ToArray()` before `root.SetActive(true)`. That keeps the original order: all screens exist, inactive, before the root is switched on.

In `Shows`, the question "which screen is up" becomes a search. I use `System.Array.FindIndex` over `arcadeGames` for the first definition whose attract screen is active. The early return now reads: no screen active and no live `Game`, so report "". For one game this is the old condition exactly, with the negated activeSelf of game 0 being "index < 0". When nothing is active but a game is live, the report still says "screen=play". Otherwise the game-over, hi-scores and title branches run against the found screen, with the same `Text` reads and the same coordinates. The lives suffix keys off "no screen active" instead of game 0's screen, which again agrees for one game.

The new information is a ` game=<name>` token placed right after the screen part. It appears only when the cabinet holds more than one game and an attract screen is showing. I leave it out during play because the scene has no reliable record here of which game `ArcadeSystem` launched, and I won't guess. Leaving it out for single-game cabinets keeps every existing report string byte-for-byte identical, which matters because the reports are probably compared verbatim in tests.

Take `Create("Coins")`. Today it yields one definition with `gameName` "Coins", `saveIndex` 0 and a screen named "Attract". A report on the high-score table reads "screen=hiscores 1000:ACE,..." followed by " coins=..." and " score=...". Under the new lines the games array is just ["Coins"]. It produces the same single definition and screen name, `FindIndex` finds index 0, and no game token is added because the length is 1. The report is identical.

Now take `Create("HShooter", "Coins")`. Two definitions are built, `saveIndex` 0 and 1, with screens "Attract" and "Attract1". Only the screen `ArcadeSystem` activates shows. Say the second one's title is up: the report reads "screen=title game=Coins coins=.. score=..". Today this call wouldn't compile, and a hand-built second screen would be invisible to the report.

Edge cases: a null first name still works as before, since it becomes the lone `gameName`. Duplicate names are allowed and get distinct save slots and screen names, because naming is by index, not by game name. If two screens were ever active at once, which the system probably prevents, the report describes the first in array order.

The header comment says the cabinet has one attract screen "for the game it plays, HShooter". That would become false, so I reword it to one screen per game held, noting that the hall's cabinet holds one, HShooter. The `Shows` comment gains a mention of the game token. A test should pin down several things. A single-game cabinet reports exactly as before. A two-game cabinet has two definitions with save indices 0 and 1 and screens "Attract" and "Attract1". Activating the second screen's high-score table yields a report with "game=" and the second name. During play, no game token appears.

@@ -1,7 +1,7 @@
 // The coin-op cabinet (the "Arcade" scene that its cabinet in the arcade hall opens): ArcadeSystem with the cabinet's
-// coin, ticket, score and life digits, and one ArcadeGame attract screen (title, "insert coin", the table of ten high
-// scores, the game-over screen with the tickets won) for the game it plays, HShooter, whose player loses the lives
-// that the cabinet counts.
+// coin, ticket, score and life digits, and an ArcadeGame attract screen (title, "insert coin", the table of ten high
+// scores, the game-over screen with the tickets won) for each game it holds; the hall's cabinet holds one, HShooter,
+// whose player loses the lives that the cabinet counts.
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -27,8 +27,11 @@
 
     static ArcadeSystem current;
 
-    public static ArcadeSystem Create(string game)
+    // A cabinet holding one game or several: each gets its own attract screen, save slot and high-score table, and the
+    // first is the one the cabinet starts with.
+    public static ArcadeSystem Create(string game, params string[] more)
     {
+        var games = new[] { game }.Concat(more ?? new string[0]).ToArray();
         var root = new GameObject("Arcade");
         root.SetActive(false);
         root.AddComponent<ArcadeAssets>();
@@ -49,9 +52,23 @@
         sys.coin = Clip("coin");
         sys.ticket = Clip("ticket");
 
-        // The attract screen: the high-score rows (a marker for the score and one for the initials on each of ten rows)
-        // and the game-over screen's marker for the tickets won.
-        var screen = Child(root, "Attract");
+        // One attract screen per game, in the order given, each with its own save slot; the first game's screen keeps
+        // the name "Attract" and the others are numbered after it.
+        sys.arcadeGames = games.Select((name, i) => new ArcadeSystem.ArcadeGameDef
+        {
+            gameName = name, saveIndex = i, arcadeGame = Attract(root, i == 0 ? "Attract" : "Attract" + i), scoreColor = Color.white, initialColor = Color.white,
+            defaultHighScores = Enumerable.Range(0, 10).Select(r => 1000 - r * 100).ToArray(),
+            defaultInitials = new[] { "ACE", "BOB", "CAT", "DAN", "EVE", "FOX", "GUS", "HAL", "IVY", "JO" },
+        }).ToArray();
+        root.SetActive(true);
+        return current = sys;
+    }
+
+    // The attract screen of one game: the high-score rows (a marker for the score and one for the initials on each of
+    // ten rows) and the game-over screen's marker for the tickets won; it starts hidden.
+    static ArcadeGame Attract(GameObject root, string name)
+    {
+        var screen = Child(root, name);
         var attract = screen.AddComponent<ArcadeGame>();
         Sprite marker = InputManager.Instance.globalReplaceSprite;
         attract.bg = Tiles(screen, "Background", Blank("bg"), 0, 0, 19, 9);
@@ -67,36 +84,31 @@
         attract.life = Blank("life");
         attract.gameoverClip = Clip("gameover");
         screen.SetActive(false);
-        sys.arcadeGames = new[]
-        {
-            new ArcadeSystem.ArcadeGameDef
-            {
-                gameName = game, saveIndex = 0, arcadeGame = attract, scoreColor = Color.white, initialColor = Color.white,
-                defaultHighScores = Enumerable.Range(0, 10).Select(i => 1000 - i * 100).ToArray(),
-                defaultInitials = new[] { "ACE", "BOB", "CAT", "DAN", "EVE", "FOX", "GUS", "HAL", "IVY", "JO" },
-            }
-        };
-        root.SetActive(true);
-        return current = sys;
+        return attract;
     }
 
     static string Digits(Image[] images) => string.Concat(images.Select(i => i.sprite == null ? "0" : i.sprite.name));
 
     // What the cabinet shows: its attract screen (title, insert coin, the high-score table, game over with the tickets
-    // won) or the game, the coins or tickets counter, the score and the lives.
+    // won) or the game, which game's screen is up when the cabinet holds several, the coins or tickets counter, the
+    // score and the lives.
     static string Shows()
     {
-        if (current == null || !current.arcadeGames[0].arcadeGame.gameObject.activeSelf && !EngineHost.Live<Game>().Any()) return "";
-        var attract = current.arcadeGames[0].arcadeGame;
+        if (current == null) return "";
+        var defs = current.arcadeGames;
+        int shown = System.Array.FindIndex(defs, g => g.arcadeGame.gameObject.activeSelf);
+        if (shown < 0 && !EngineHost.Live<Game>().Any()) return "";
+        var attract = shown < 0 ? null : defs[shown].arcadeGame;
         string s = "";
-        if (!attract.gameObject.activeSelf) s = "screen=play";
+        if (attract == null) s = "screen=play";
         else if (attract.gameover.gameObject.activeSelf) s = "screen=game-over " + Text(attract.gameover, 0, 5, 14).Replace(' ', '_');
         else if (attract.hiScore.gameObject.activeSelf)
             s = "screen=hiscores " + string.Join(",", Enumerable.Range(0, 10).Select(i => Regex.Replace(Text(attract.hiScore, 0, 9 - i, 12), " +", ":")));
         else s = "screen=title";
+        if (attract != null && defs.Length > 1) s += " game=" + defs[shown].gameName;
         s += current.coinsBase.activeSelf ? " coins=" + Digits(current.coinImages) : " tickets=" + Digits(current.ticketsImages);
         s += " score=" + Digits(current.scoreImages);
-        if (!attract.gameObject.activeSelf) s += " lives=" + current.timerImages.Count(i => i.gameObject.activeSelf);
+        if (attract == null) s += " lives=" + current.timerImages.Count(i => i.gameObject.activeSelf);
         return s;
     }
 }
